The leaderboard tests write the services' score file as hand-typed JSON strings, one escaped literal per row. The board name, the millisecond score and the quoting are all spelled out by hand, and the same rival row is copied between tests. A name that needs escaping cannot be written safely this way. Some cases are also untested: a row on another board changing the rank, a faster score already on the board, the popup board before connecting, and names with quotes or accents. I want rows written from an id, a name and a time in seconds, with those cases covered.

Today the `Board` helper takes raw strings and wraps them in `{"scores": [ ... ]}`, one row a line. Every caller builds each row itself as an escaped C# literal such as `"{\"board\": \"LB0\", \"id\": \"rival\", \"name\": \"Rival\", \"score\": 28000}"`. The rank-one test and the popup-board test carry that exact rival row twice. The rate-prompt test writes three such rows. Each time the reader has to turn 28000 back into 28 seconds and LB0 back into board 0, while every other part of the test speaks in seconds and board indices: `SubmitPlayerScore(0, 30f)`, `GetPlayerRank(0)`, `GetPlayerScore(0)`.

The weakness is not only noise. A row is a JSON object built by string concatenation, so a name with a quote or a backslash has to be double-escaped by hand. It is easy to write a file the service cannot parse, and then the failure shows up far from the mistake. Nothing exercises names like that today, so I don't know whether the popup board shows them as written.

I want a small row builder that takes the player id, the display name, a time in seconds and an optional board index that defaults to 0. It returns one row string that `Board` can take unchanged. `Board` keeps its signature, so a test can still pass a literal row when it needs to. The builder serialises an anonymous object with `board`, `id`, `name` and `score`, in that order, through `System.Text.Json`, which the file already imports. The keys and the meaning of `score` stay what the file holds today, so the format the service reads does not change. Only the whitespace inside each object goes away.

For the escaping I use `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`. The default encoder would write a quote as `\u0022` and an accented letter as a `\u` escape. Both are valid JSON, but relaxed escaping writes a quote as `\"` and keeps the letters readable when someone opens the score file. That needs `System.Text.Encodings.Web`, which is part of the standard library, so the imports gain that one line. The options live in a static field so they are built once.

Converting seconds to the stored score matters more than it looks. The stored score is milliseconds, as the first test's log lines show: 30 seconds goes out as 30000. Casting `seconds * 1000` straight to an integer would truncate. 20.1f times 1000.0 is a hair over 20100 in double precision, so a cast and a rounded value both give 20100, but a float stored just under its decimal value would be cut one short by a cast. I round with `Math.Round` on the double product and store a long. For the values in this file, 20, 25, 28, 30 and 35, the result is exactly 20000, 25000, 28000, 30000 and 35000.

Here is one example. `Row("rival", "Rival", 28f)` gives `{"board":"LB0","id":"rival","name":"Rival","score":28000}`. That is the same object as the hand-written row in the rank-one test, without the spaces after the colons and commas. `Row("rival", "Rival", 20f, board: 1)` gives the same shape with `"LB1"` and 20000. That second form is what lets me write the missing case about boards not bleeding into each other.

With the builder in place I rewrite the three existing board setups to use it. The rank-one test's comment speaks of "the rival's 28000, which is 28 seconds". Once the row itself says 28 seconds, that comment is out of date, so I reword it to speak of seconds only. The rate-prompt test's comment already gives 35, 25 and 30 seconds, which now match the arguments directly. Its assertions do not change.

The popup-board test builds the popup inline: instantiate the prefab, `Init` for board 0 in the `GalaxyUI` context with eight rows, then one step. Two new tests need the same popup, so I pull that into a helper that returns the `LBContentController`. It performs the same three steps with the same arguments, and the comment that described them moves with it. The existing test then reads `OpenBoard(0, 8)` and keeps every assertion it has.

Now the new cases. The first is that a row on another board does not count towards board 0's rank. The rival has 20 seconds on board 1, the player submits 30 on board 0, and the rank on board 0 must be 1. The rank-one test shows that rank is available right after a submit without an extra step, so this needs no further stepping. A bug where the board key is ignored would give rank 2 here.

The second is that a faster time already on the board, under the player's own id and name, which the rate-prompt test writes as "local" and "Player", stops a slower submission. The first test shows that submissions are logged as "submit score", so I capture the log around `SubmitPlayerScore(0, 30f)` and expect no such line. The player's score must still read 25. The first test covers better and worse within one session. This covers the score loaded from the service, which is what a reinstall or a second device would see.

The third is the disconnected popup board. The existing popup test asserts that `notConnected` is hidden once connected, but nothing checks the other half. I start without the connection step, confirm `IsServiceConnected` is false, open the popup and expect the notice to be active. I don't assert anything about rows in that state, because what the controller does with its container while disconnected is not something these tests have pinned so far.

The fourth uses the escaping. The rival's name holds double quotes and an accented letter, the player submits a slower 30 seconds so the rival stays first, and `Entry_1`'s `Name` text must equal the name exactly. Writing this name by hand as a C# literal inside a JSON literal is exactly the error-prone step the builder removes. If the service or the popup mangles escapes, this is where it shows.

Every new test calls `FreshInstall` first, as the other leaderboard tests except the rate-prompt test do, and writes its board before it connects, as the header comment requires. I extend that header sentence to say how rows are built, so the file's opening description stays true. No existing check is loosened or dropped. The only change existing tests see is the whitespace inside rows, and the `Board` comment keeps describing the file as one score row a line, which stays true because `Board` still joins rows with a newline.

@@ -2,7 +2,9 @@
  * Checks the game's leaderboard, achievement and rate-prompt code against the host's GameServices,
  * whose state lives in a score file and in saved prefs. Start rebuilds the boot scene's managers
  * without the front end and returns the new GameServicesManager, and Connected adds the connection
- * step. Board writes the score file, so each test writes its board before it connects.
+ * step. Board writes the score file, so each test writes its board before it connects; Row builds
+ * one of its rows from a player id, a name and a time in seconds, escaping the name as JSON, and
+ * OpenBoard opens the galaxy map's popup board over it.
  * FreshInstall deletes the prefs and resets the service, and Dispose resets the service again
  * after every test. Results are read back through the manager, the achievement plugin's Singleton,
  * the JSON of the saved player settings and the log lines that Logged captures.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using CUL.UI;
 using Host;
@@ -83,6 +86,34 @@
         static void Board(params string[] rows) =>
             File.WriteAllText(GameServices.DataPath, "{\"scores\": [\n" + string.Join(",\n", rows) + "\n]}");
 
+        // Quotes and backslashes in names are escaped; other letters are written as they are, so
+        // the score file stays readable.
+        static readonly JsonSerializerOptions RowJson = new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
+
+        // One score row for Board: the board index becomes "LB" and the index, and the time in
+        // seconds is stored in milliseconds, rounded rather than cut, so 20.1 is 20100.
+        static string Row(string id, string name, float seconds, int board = 0) =>
+            JsonSerializer.Serialize(new
+            {
+                board = "LB" + board,
+                id,
+                name,
+                score = (long)Math.Round(seconds * 1000.0)
+            }, RowJson);
+
+        // Opens the popup board for one board in the galaxy map's context, asking for the given
+        // number of rows; one step lets it fill.
+        static LBContentController OpenBoard(int leaderboard, int rows)
+        {
+            var board = UnityEngine.Object.Instantiate(Host.Services.LBContentPrefab()).GetComponent<LBContentController>();
+            board.Init(leaderboard, LBContentController.DisplayContext.GalaxyUI, rows);
+            Engine.Step();
+            return board;
+        }
+
         // What the popup's social button does while disconnected; the answer comes on the next frame.
         static GameServicesManager Connected()
         {
@@ -175,12 +206,26 @@
         }
 
         [Fact]
+        public void AFasterScoreAlreadyOnTheBoardStopsASlowerSubmission()
+        {
+            FreshInstall();
+            // The player's own row already holds 25 seconds, so a race of 30 is not submitted and
+            // the score stays 25.
+            Board(Row("local", "Player", 25f));
+            GameServicesManager gsm = Connected();
+            List<string> log = Logged(() => gsm.SubmitPlayerScore(0, 30f));
+
+            Assert.Empty(log.FindAll(l => l.Contains("submit score")));
+            Assert.Equal(25f, gsm.GetPlayerScore(0));
+        }
+
+        [Fact]
         public void RankOneShowsTheCrown()
         {
             FreshInstall();
-            // The rival's 28000, which is 28 seconds, beats the player's 30, so the player is rank
-            // 2 and the node's crown is off.
-            Board("{\"board\": \"LB0\", \"id\": \"rival\", \"name\": \"Rival\", \"score\": 28000}");
+            // The rival's 28 seconds beat the player's 30, so the player is rank 2 and the node's
+            // crown is off.
+            Board(Row("rival", "Rival", 28f));
             GameServicesManager gsm = Connected();
             gsm.SubmitPlayerScore(0, 30f);
             ChallengeControl node = MapNode(10);
@@ -199,18 +244,27 @@
         }
 
         [Fact]
+        public void OnlyRowsOfTheSameBoardCountTowardsTheRank()
+        {
+            FreshInstall();
+            // The rival's 20 seconds are on board 1, so on board 0 the player's 30 seconds lead.
+            Board(Row("rival", "Rival", 20f, board: 1));
+            GameServicesManager gsm = Connected();
+            gsm.SubmitPlayerScore(0, 30f);
+
+            Assert.Equal(1, gsm.GetPlayerRank(0));
+        }
+
+        [Fact]
         public void ThePopupBoardListsThePlayerWithItsRank()
         {
             FreshInstall();
-            Board("{\"board\": \"LB0\", \"id\": \"rival\", \"name\": \"Rival\", \"score\": 28000}");
+            Board(Row("rival", "Rival", 28f));
             GameServicesManager gsm = Connected();
             gsm.SubmitPlayerScore(0, 30f);
 
-            // Opens the popup board for board 0 in the galaxy map's context, asking for eight
-            // rows; one step lets it fill.
-            var board = UnityEngine.Object.Instantiate(Host.Services.LBContentPrefab()).GetComponent<LBContentController>();
-            board.Init(0, LBContentController.DisplayContext.GalaxyUI, 8);
-            Engine.Step();
+            // The popup board for board 0, asking for eight rows.
+            LBContentController board = OpenBoard(0, 8);
 
             Transform rows = board.entryContainer;
             // There are two rows in time order: the rival's 28 seconds as Entry_1 and the player's
@@ -225,6 +279,35 @@
             Assert.False(board.notConnected.activeSelf);
         }
 
+        [Fact]
+        public void ThePopupBoardShowsTheNotConnectedNoticeBeforeConnecting()
+        {
+            FreshInstall();
+            Board(Row("rival", "Rival", 28f));
+            // Without the connection step the service is not connected, and the popup board shows
+            // its notice.
+            GameServicesManager gsm = Start();
+            Assert.False(gsm.IsServiceConnected);
+
+            LBContentController board = OpenBoard(0, 8);
+            Assert.True(board.notConnected.activeSelf);
+        }
+
+        [Fact]
+        public void ARivalsNameIsShownAsItWasWritten()
+        {
+            FreshInstall();
+            // The name holds quotes and an accented letter; Row escapes the quotes and keeps the
+            // letter, and the rival's 28 seconds keep it first above the player's 30.
+            const string name = "Rival \"Ace\" Zoë";
+            Board(Row("rival", name, 28f));
+            GameServicesManager gsm = Connected();
+            gsm.SubmitPlayerScore(0, 30f);
+
+            LBContentController board = OpenBoard(0, 8);
+            Assert.Equal(name, board.entryContainer.Find("Entry_1").Find("Name").GetComponent<TextMeshProUGUI>().text);
+        }
+
         // RatingsManager's third moment, from a save where challenge 10 has a star and a slow time
         // that two others beat on the board: a faster race takes rank 1, and leaving the level
         // raises the rate prompt for the store link of the app id. The next start reads it back.
@@ -233,9 +316,9 @@
         {
             // On the board the player has 35 seconds, Ada 25 and Bo 30, so the player starts
             // third. This test does not call FreshInstall and keeps whatever prefs are present.
-            Board("{\"board\": \"LB0\", \"id\": \"local\", \"name\": \"Player\", \"score\": 35000}",
-                "{\"board\": \"LB0\", \"id\": \"ada\", \"name\": \"Ada\", \"score\": 25000}",
-                "{\"board\": \"LB0\", \"id\": \"bo\", \"name\": \"Bo\", \"score\": 30000}");
+            Board(Row("local", "Player", 35f),
+                Row("ada", "Ada", 25f),
+                Row("bo", "Bo", 30f));
             BootAndRunOneSecond();
             // Challenge 10 gets one star and 35 seconds, the same time as the player's board row.
             PlayerData.instance.SetChallengeCompletion(10, 1, 35f);
